An outlet stores a coefficient, an exponent and an inlet offset, but nothing on it says how the three combine, and it offers no way to learn what flow they describe. Anyone checking or previewing an outlet must rework the rating by hand, including the awkward cases of water below the offset, a submerged downstream side and reverse flow. The outlet should give its functional flow for an inlet level alone or for levels on both sides, and the inlet level needed for a wanted flow. Existing settings and their persistence must stay as they are.

The coefficient, the exponent and the inlet offset are plain auto-properties today, and their summaries only repeat their names: "Gets or sets the coefficient", and so on. Nothing ties them together, although none of them means much alone. The coefficient has no readable unit without the exponent, and the offset matters only because it decides which part of the water level drives the flow. The relation is flow equals coefficient times head to the power of the exponent, and this class already holds every setting it needs.

Whoever wants a flow today has to write that formula, and the obvious version is wrong at the edges. Take a coefficient of 2, an exponent of 0.5 and an inlet offset of 1. At an inlet level of 5 the head is 4 and the flow is 4, which any version gets right. At an inlet level of 0.5 the head is -0.5, and Math.Pow of a negative base with a fractional exponent gives NaN. The present members yield neither number; they only hand back 2, 0.5 and 1. With the new calculation the first input gives 4 and the second gives 0.

Zero head deserves its own decision. Math.Pow(0, 0) is 1, so an outlet whose exponent has never been set would discharge its full coefficient with the water exactly at the offset. A negative exponent would give infinity at the same point. Treating every head at or below zero as no flow settles both, and I put that check in one private helper so the two flow calculations cannot drift apart.

I want two ways to ask for a flow, because an outlet can be rated on the depth at its inlet or on the head difference across it. The first needs only the inlet level. The second needs both levels, and there the head is the higher level minus whichever is greater, the lower level or the offset. With the same settings, levels of 5 and 2 leave a head of 3 and a flow of about 3.46. Levels of 5 and 0 leave a head of 4, since the downstream water is below the offset and cannot hold the flow back. Levels of 2 and 5 give about -3.46, the sign marking flow back towards the inlet.

Picking between those two from the outlet's type setting is tempting, as is refusing tabulated outlets. That would mean relying on the members of that enumeration, which still have to be checked, and a tabulated outlet needs curve points that this class probably does not own. I prefer to leave the choice with the caller and state in the documentation that the curve of a tabulated outlet is not taken into account. Guessing from whether a curve name is present would be worse, because a leftover name would silently change the answer.

The reverse question, which inlet level delivers a wanted flow, belongs here too, since it inverts the same three settings. For a flow of 4 it computes (4 / 2) to the power of 1 / 0.5, which is 4, and adds the offset to reach 5, the level the first example started from. A wanted flow of 0 gives 1, the offset itself, which is the highest level that still passes nothing. A coefficient or exponent that is not positive has no useful inverse, and neither has a negative flow, so the result is null there. An exception would be too harsh for an outlet that is merely half configured.

An unset offset has to mean something in all of this. I treat it as zero for the calculation only and leave the property itself null, so the difference between unset and zero survives. The levels must share the offset's datum, whether that is depth above the node or absolute elevation, and the parameter descriptions say so. That spares the class from having to know which convention the project uses.

These have to be methods and not computed properties. The settings carry ConfigurationPersistable and a localized display name, and configuration or display code probably walks the properties, so a new one could turn up in places nobody asked for. Methods leave the stored settings alone. OutletRule creates an EntityReference to Outlet, and that is unaffected, since no existing member changes. The only import needed is System, for Math.

Tests should pin the worked values above: 4 at level 5, 0 at level 0.5 and exactly at the offset, both submerged directions, and downstream water below the offset matching the inlet-only result. They should also cover a null offset behaving as zero, the round trip from flow to level and back, and null from the inverse for a zero coefficient, a zero exponent and a negative flow.

@@ -1,5 +1,6 @@
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
+using System;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Influx.Swmm.Entities
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the coefficient.
+        /// Gets or sets the coefficient of the functional rating,
+        /// where flow = coefficient * head ^ exponent.
         /// </summary>        
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(SwmmResources), "Coefficient")]
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the exponent.
+        /// Gets or sets the exponent applied to the head in the functional rating.
         /// </summary>        
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(SwmmResources), "Exponent")]
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the inlet offset.
+        /// Gets or sets the inlet offset, the level above which water enters the outlet.
+        /// The functional rating counts an unset offset as zero.
         /// </summary>        
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(SwmmResources), "InletOffset")]
@@ -80,5 +83,56 @@
             set;
         }
         #endregion
+
+        #region [ Functional rating ]
+
+        /// <summary>
+        /// Computes the functional flow from the water level at the inlet alone.
+        /// The curve of a tabulated outlet is not taken into account.
+        /// </summary>
+        /// <param name="inletLevel">The inlet water level, in the datum of the inlet offset.</param>
+        /// <returns>The flow, zero while the water does not rise above the inlet offset.</returns>
+        public double ComputeFunctionalFlow(double inletLevel)
+        {
+            return this.RateHead(inletLevel - (this.InletOffset ?? 0.0));
+        }
+
+        /// <summary>
+        /// Computes the functional flow from the head difference across the outlet.
+        /// The curve of a tabulated outlet is not taken into account.
+        /// </summary>
+        /// <param name="inletLevel">The inlet water level, in the datum of the inlet offset.</param>
+        /// <param name="outletLevel">The downstream water level, in the same datum.</param>
+        /// <returns>The flow, negative when it runs back towards the inlet.</returns>
+        public double ComputeFunctionalFlow(double inletLevel, double outletLevel)
+        {
+            // Water below the offset on the lower side does not hold the flow back.
+            double lowerLevel = Math.Max(Math.Min(inletLevel, outletLevel), this.InletOffset ?? 0.0);
+            double flow = this.RateHead(Math.Max(inletLevel, outletLevel) - lowerLevel);
+            return inletLevel < outletLevel ? -flow : flow;
+        }
+
+        /// <summary>
+        /// Computes the inlet water level at which the functional rating, without any
+        /// downstream influence, delivers the given flow.
+        /// </summary>
+        /// <param name="flow">The wanted flow.</param>
+        /// <returns>The level, or null when the rating cannot deliver the flow.</returns>
+        public double? ComputeFunctionalInletLevel(double flow)
+        {
+            if (flow < 0.0 || this.Coefficient <= 0.0 || this.Exponent <= 0.0)
+            {
+                return null;
+            }
+
+            return (this.InletOffset ?? 0.0) + Math.Pow(flow / this.Coefficient, 1.0 / this.Exponent);
+        }
+
+        private double RateHead(double head)
+        {
+            // Math.Pow gives NaN for a negative head and 1 for a zero head with a zero exponent.
+            return head <= 0.0 ? 0.0 : this.Coefficient * Math.Pow(head, this.Exponent);
+        }
+        #endregion
     }
 }
